Counted speech texts come in separate singular and plural entries, such as one season versus several seasons. Today every view has to compare the count, pick the right entry and fill in the number itself, and a missing text makes that last step throw. Views should be able to ask for a counted item, season or episode text by its count and get the finished phrase, while existing requests keep working unchanged.

The enum holds NumberOfSeason next to NumberOfSeasons and NumberOfEpisode next to NumberOfEpisodes, and OneItem and MixItems form a third pair of the same sort. Nothing ties the two halves together: Text takes one TextType and returns whatever string was found for it, so the choice between singular and plural falls to whoever calls it. A view that forgets the comparison reads out a plural for a single season. The number is also left to the caller, and views elsewhere in the program do already wrap Text in string.Format with a count.

That wrapping has a second weakness. When the lookup throws, the catch block logs the exception and Text returns null, and string.Format with a null format throws ArgumentNullException. A text that could simply be left unspoken then becomes an exception in the view. A count-aware request can settle both matters in one place, because it knows the count before it picks the entry and sees the null before it formats.

I want a separate method, TextForCount, rather than a different meaning for Text. Text has to keep returning the raw entry, since current callers format it themselves and would otherwise find the placeholder already consumed. I also let either half of a pair be passed, because demanding the plural value would only create a new rule to forget. Types outside the three pairs go through as they are, so a text with a single form can still have its count filled in.

Take NumberOfSeasons with a count of 1. Today Text looks up the plural entry and returns it unformatted; TextForCount looks up NumberOfSeason instead and puts 1 into it. With a count of 3 the plural is used, and passing NumberOfSeason with 3 also ends at NumberOfSeasons. If the plural entry read "{0} Seasons", the result would be "3 Seasons". Zero takes the plural. OneItem probably spells its number out instead of using a placeholder, which is harmless, as string.Format ignores an unused argument. That the other entries use {0} for the count is my inference and still has to be checked against the resources. A malformed entry is logged and gives null, in line with how a failed lookup ends.

Only exactly 1 counts as singular. Some languages have more plural forms or treat zero differently, but the pairs offer just two forms, so a finer rule would have nothing to select. Tests should pin down each pair at 0, 1 and 2, starting from both halves, plus a type outside the pairs and a missing text that gives null instead of an exception. They should also confirm that Text itself still returns the unformatted string.

@@ -46,6 +46,7 @@
             OnNow,
             Sponsored,
             DownLoadingContent,
+            // Singular and plural of the same text; TextForCount picks between them by the count.
             NumberOfSeason,
             NumberOfSeasons,
             NumberOfEpisode,
@@ -219,6 +220,51 @@
         }
 
         /// <summary>
+        /// Returns the text for a number of items, seasons or episodes with the count filled in.
+        /// Either value of a singular/plural pair may be passed; the count decides which is used.
+        /// Returns null if the text is missing or cannot be formatted.
+        /// </summary>
+        public static string TextForCount(TextType type, int count)
+        {
+            string format = Text(SelectTypeForCount(type, count));
+            if (format == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(format, count);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a count of exactly 1 is singular. Types without a counterpart are returned as is.
+        /// </summary>
+        private static TextType SelectTypeForCount(TextType type, int count)
+        {
+            switch (type)
+            {
+                case TextType.OneItem:
+                case TextType.MixItems:
+                    return count == 1 ? TextType.OneItem : TextType.MixItems;
+                case TextType.NumberOfSeason:
+                case TextType.NumberOfSeasons:
+                    return count == 1 ? TextType.NumberOfSeason : TextType.NumberOfSeasons;
+                case TextType.NumberOfEpisode:
+                case TextType.NumberOfEpisodes:
+                    return count == 1 ? TextType.NumberOfEpisode : TextType.NumberOfEpisodes;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Loads TextResourcePresentation.resources.dll from the shared resource folder named after
         /// the .NET locale, once per locale. All errors, including a missing file, are logged and
         /// swallowed, so Text still goes on with whatever resources are available.
